Rebuilding an additive's lines from contract lines gives no sign when none of them qualifies. If every contract line is a price guarantee, has no balance left, or is under a total disagreement or conclusion, the additive silently ends up empty and loses any lines it had. A rebuild that breaks halfway also leaves it partly filled. When contract lines are given but all are excluded, the rebuild should fail with a Portuguese message saying how many were excluded for which reason. Any failed rebuild must leave the additive's existing lines untouched. An empty list should still just clear the lines.

CreateAdditiveLinesByContractLines starts by clearing contractAdditive.Lines and then walks the contract lines it is given. A line is passed over when it is a price guarantee, when LineTotalBalance is zero or negative, or when IsDisagreementTotalOrConclusion holds. Everything else becomes a ContractAdditiveLine and goes straight into the additive. The three tests sit in one combined condition followed by a bare continue, so the reason for an exclusion is gone the moment it is found.

That leads to two problems with one root: the method destroys the old state before it knows whether it has a new one. If every line is passed over, the method returns normally and the additive has no lines. If one of the fill calls throws on the third line, say, the old lines are already gone and only the first two new ones are there. The additive may well be one that was saved earlier, so what gets lost is probably real data.

Take an additive holding two lines and a single contract line with a balance of 0 and none of the flags. Today the two lines are cleared, the contract line is passed over, and the caller gets back an additive with zero lines and no explanation. Under the new code the same call throws with the text "Nenhuma linha do contrato pode ser incluída no aditivo: 1 sem saldo." and the two lines are still in place.

Now take two contract lines with balances 100 and 0, again with no flags. Both the present and the new code leave the additive with exactly one line, the one made from the balance of 100. A partial exclusion is the normal case for a contract that is partly consumed, so I do not want it to raise anything. Only the situation where lines were given and all of them were excluded is worth stopping for.

The order of work therefore has to turn around. I collect the new lines in a local list, collect the reasons for the excluded ones in another, and touch contractAdditive.Lines only after the loop is done and the check has passed. Clearing right before the new lines go in keeps the property the current comment cares about: the result depends only on the lines given, and calling the method twice does not duplicate anything.

For the reasons, I split the combined condition into a small private method that returns a text for an excluded line and null for an eligible one. The tests stay in the same order, with the same comparison on the balance, so exactly the same lines are eligible as before. A line that meets more than one condition is counted once, under the first that matches: a price guarantee line with balance 0 counts as a price guarantee. That keeps the counts adding up to the number of contract lines given, which is what someone reading the message would expect.

I considered having the method return the excluded lines, or a flag, and letting the caller decide. The service is registered in the container behind IContractModificationReadjustAdditiveService, so callers reach this method through that interface, and a changed return type would force the interface to change with it. An additional public method on the class would not be reachable through that interface either. An exception fits the existing signature, and the header comment already describes the lookup of the modification line as one that throws when it finds nothing. A plain Exception with a Portuguese message is enough here.

An empty list of contract lines needs its own decision. There is nothing excluded to explain, and the caller has effectively asked for an additive without lines, so I keep today's outcome: the lines are cleared and nothing is thrown. The check therefore looks at both lists, requiring no new lines and at least one exclusion. The consequence for callers is limited to the all-excluded case, where they now get an exception in place of an empty additive. Any caller that relies on that empty result still has to be checked, but the difference is the very thing being asked for.

One subtle effect of the new order is that the contract line members are read, and the new lines filled, while the additive still holds its old lines. That matters only if LineTotalBalance or one of the fill methods looks at the additive being rebuilt. They receive or belong to the contract line, not the additive, so probably they do not, but it is worth confirming. The line type is still copied from contractAdditive.TypeEnum inside the loop, and creation still goes through DBContractOne.CreateObject. I leave that static call alone, because replacing it is a separate matter from the rebuild's outcome.

The message groups equal reasons and joins them with commas, in the order in which each reason first turns up. Two price guarantee lines followed by one with a negative balance read as "2 com garantia de preço, 1 sem saldo". I keep the three reason texts as private constants at the top of the class, so the wording sits together and apart from the conditions. The additive's Id stays out of the message, since an additive that is still being put together may not have a meaningful one.

Tests should pin down the all-excluded case for each of the three reasons, checking both the message and that the earlier lines survive. A mixed list should yield only the eligible lines and drop the old ones, a second identical call should give the same number of lines, and an empty list should clear without throwing. A balance of exactly 0 belongs in there as the boundary, next to a small positive one. Finally, a fill that throws on a later line should leave the additive as it was. The summary comment at the head of the file also has to mention the new failure, because it currently describes only the successful rebuild.

@@ -5,7 +5,8 @@
  * additive filled from the contract. CreateContractModificationLine links a line to an additive by
  * id and total, and GetContractModificationLine fetches the stored line or throws.
  * CreateAdditiveLinesByContractLines rebuilds the additive's lines from the contract lines that
- * are still eligible.
+ * are still eligible. When lines are given but none is eligible it throws with the reasons, and
+ * the additive keeps the lines it had.
  */
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Factory;
@@ -19,6 +20,11 @@
 {
     public class ContractModificationReadjustAdditiveService : IContractModificationReadjustAdditiveService
     {
+        // Reasons shown to the user when no contract line can go into the additive.
+        private const string PriceGuaranteeReason = "com garantia de preço";
+        private const string NoBalanceReason = "sem saldo";
+        private const string DisagreementOrConclusionReason = "em distrato total ou conclusão";
+
         private readonly ITableAdapterHelper _tableAdapterHelper;
 
         private readonly IContractAdditiveService _contractAdditiveService;
@@ -74,17 +80,20 @@
         }
         public void CreateAdditiveLinesByContractLines(ContractAdditive contractAdditive, List<ContractLine> lines)
         {
-            // Clearing first makes the result depend only on the given lines, so repeated calls do
-            // not duplicate lines.
-            contractAdditive.Lines.Clear();
+            // The new lines are built aside and replace the current ones only at the end, so a
+            // rebuild that fails leaves the additive as it was.
+            var additiveLines = new List<ContractAdditiveLine>();
+            var exclusionReasons = new List<string>();
             foreach (var contractLine in lines)
             {
-                // Skips price-guarantee lines, lines whose balance is zero or negative, and lines
-                // under a total disagreement or conclusion. Example: a line with balance 0 is
-                // skipped, while one with balance 100 and none of the flags gets a line.
-                if (contractLine.IsPriceGuarantee() ||
-                    contractLine.LineTotalBalance <= 0 || contractLine.IsDisagreementTotalOrConclusion())
+                // Example: a line with balance 0 is skipped, while one with balance 100 and none
+                // of the flags gets a line.
+                var exclusionReason = GetExclusionReason(contractLine);
+                if (exclusionReason != null)
+                {
+                    exclusionReasons.Add(exclusionReason);
                     continue;
+                }
 
                 var additLine = DBContractOne.CreateObject<ContractAdditiveLine>();
                 // Each line takes the type of the additive, so it matches the Readjust type set
@@ -92,8 +101,38 @@
                 additLine.TypeEnum = contractAdditive.TypeEnum;
                 additLine.FillByContractLine(contractLine);
                 additLine.FillDatesByContractLine(contractLine);
-                contractAdditive.Lines.Add(additLine);
+                additiveLines.Add(additLine);
             }
+
+            // An empty list of contract lines is accepted and just clears the additive.
+            if (additiveLines.Count == 0 && exclusionReasons.Count > 0)
+                throw new Exception(GetNoEligibleLineMessage(exclusionReasons));
+
+            // Clearing before adding makes the result depend only on the given lines, so repeated
+            // calls do not duplicate lines.
+            contractAdditive.Lines.Clear();
+            foreach (var additiveLine in additiveLines)
+                contractAdditive.Lines.Add(additiveLine);
+        }
+
+        // Returns null for an eligible line. A line that meets several conditions gets only the
+        // first reason, so each excluded line is counted once.
+        private static string GetExclusionReason(ContractLine contractLine)
+        {
+            if (contractLine.IsPriceGuarantee())
+                return PriceGuaranteeReason;
+            if (contractLine.LineTotalBalance <= 0)
+                return NoBalanceReason;
+            if (contractLine.IsDisagreementTotalOrConclusion())
+                return DisagreementOrConclusionReason;
+
+            return null;
+        }
+
+        private static string GetNoEligibleLineMessage(List<string> exclusionReasons)
+        {
+            var counts = exclusionReasons.GroupBy(r => r).Select(g => g.Count() + " " + g.Key);
+            return "Nenhuma linha do contrato pode ser incluída no aditivo: {0}.".Fmt(string.Join(", ", counts));
         }
     }
 }
